Selecting an actor starting location or a firing position in the editor changes nothing on screen. The marker keeps its group colour, or red if it has no group, so in a crowded squad or area nobody can tell which point is about to be moved or rotated. A selected marker should be drawn in white for as long as it is selected, then return to its usual colour when deselected. It must work for both kinds of spawn and survive the graphics being initialized again. Unselected markers must keep their present colour, position and orientation, and nothing about selection may be stored in the tag.

Both spawn classes already take part in selection as far as the interface goes: each overrides SelectObject and DeselectObject. The trouble is that SelectObject has an empty body and DeselectObject only returns true. The information that a point is selected arrives at the object and is dropped there, so nothing that runs later can act on it.

The colour is decided in DrawFrame, and it depends only on grouping. For an actor start, an optional first argument is unboxed as an int id and used modulo the length of DebugGeometryColors, with red when there is no id. For a firing position the area field plays the same role, with red when area is -1. Every point in one area therefore has an identical colour, and selecting one of them leaves it identical.

A concrete case makes the gap plain. Take an actor start at (10, 2, 3) facing (1, 0, 0), drawn with id 7. If the palette had five entries, the marker would use entry 2 and sit at (10.05, 2, 3). Calling SelectObject and drawing again gives entry 2 at (10.05, 2, 3) once more. With the new behaviour the second draw gives white at (10.05, 2, 3), and a draw after DeselectObject gives entry 2 again.

The firing position has the same flaw with different numbers. With area at -1 the marker is red before and after selection today. Under the new code it is red, then white while selected, then red again. Its offset stays 0.025 along the direction, and it still turns from +Z, where the actor start turns from +X and moves 0.05.

The first decision is where to keep the state. I could set LineColor on the plane directly inside SelectObject, but DrawFrame assigns LineColor every time it runs, so the highlight would vanish at the next draw. It would also dereference a plane that is null until InitializeGraphics has run. A boolean on the block avoids both: selection just records a fact, and DrawFrame reads it when it chooses the colour.

Keeping the flag on the block also matters for repeated initialization. InitializeGraphics replaces the plane with a new one each time, so anything remembered on the plane itself would be lost. The squads block calls InitializeGraphics on its data points in more than one place, including one for a new data point, so this is a real path. With MarkerSelected on the spawn, the next DrawFrame colours the fresh plane correctly.

That field must not become tag data. The classes describe their stored layout through public fields and attributes, and the plane field is already marked with TagFieldFlags.NonTagField to stay out of it. I give the new boolean the same attribute, which should be all that the loader and writer need, since it is the marking they already meet on the plane. The header comment says that NonTagField fields are created by InitializeGraphics, which would no longer be true of this one, so I correct it as well.

The second decision is how to express the colour rule. Adding a third branch to both DrawFrame methods would work, but they already hold nearly the same code: compute a rotation between a rest axis and the direction, offset the plane, pick a palette entry or red. A highlight that has to look the same on both kinds of spawn is a good reason to state the rule once. I put creation, placement and colouring in a small internal static class, DirectionalSpawnMarker, and let each block pass in what differs.

I considered a common base class between ScenarioSpawn and the two blocks instead. It would hold the flag and the overrides once, but these types are described by their fields, and putting another level into the inheritance chain could affect how fields are gathered or ordered. I would have to check that, and the saving is a handful of lines. A static helper touches no layout, so the two short overrides per class are the cheaper price.

White is my choice for the highlight because red already means that no group is assigned, and a selected ungrouped point has to look different from its neighbours. Whether the debug palette itself contains white still has to be checked; if it does, one group would show the highlight poorly, and the single constant is the place to change it. Blending the group colour towards white would keep the hue, but it gives a weaker signal on pale entries, and a selected point only loses its group colour for the duration of the selection.

The order of work in DrawFrame needs some care so that unselected markers behave as before. Placement still happens first, then the actor start unboxes its id, then the colour is applied. I keep the unboxing unconditional, so an argument of the wrong type throws whether or not the point is selected. The test for an absent index remains an exact comparison with -1, and the modulo expression is unchanged, so each index still maps to the same palette entry.

There are a few sequence cases to consider. Selecting before InitializeGraphics is harmless because only the flag is written, and the first draw afterwards is white. Selecting twice, or deselecting something that was never selected, simply leaves the flag at its final value. Several points can be highlighted at once, since each block owns its own flag. DeselectObject goes on returning true, so the code that asks for permission to deselect gets the answer it gets today.

The highlight appears at the next DrawFrame and not inside SelectObject itself. The editor probably draws continuously, so the delay should not be noticeable, and it keeps a single place responsible for the colour. Neither the plane's size nor its offset reacts to selection. That is deliberate, because a marker that grew or shifted would also change its bounds, and picking tests against the box of that plane.

A test should create each kind of spawn, initialize it with a null manager, and check LineColor through the whole cycle: group colour, white after SelectObject, group colour after DeselectObject. It should repeat that with no id and with area at -1, where the resting colour is red. It should also call InitializeGraphics while selected and expect white after the next draw. Finally, it should pin the plane's Position and Rotation as equal before and after selection, with the 0.05 and 0.025 offsets stated explicitly, since the shared placement code now serves both.

@@ -4,8 +4,10 @@
  * angles onto the editor's Vector3 Position and Rotation, and draw a DirectionalPlane marker. The
  * third turns packed decorator geometry into Direct3D11 vertex and index buffers.
  * InitializeGraphics must run before DrawFrame, because DrawFrame uses the marker plane without a
- * null check. Until that call, GetBoundingBox returns an empty box. Fields marked NonTagField hold
- * runtime graphics state that InitializeGraphics creates, not stored block data.
+ * null check. Until that call, GetBoundingBox returns an empty box. Fields marked NonTagField are
+ * not stored block data: they hold the graphics state that InitializeGraphics creates and, for the
+ * two spawns, whether the editor has the marker selected. DrawFrame shows a selected marker in
+ * white.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,53 @@
 namespace Mutation.Halo.TagGroups.Tags
 {
     /// <summary>
+    /// Builds, places and colours the marker planes of the spawn blocks below, so that both kinds
+    /// of spawn show grouping and selection in the same way.
+    /// </summary>
+    internal static class DirectionalSpawnMarker
+    {
+        /// <summary>
+        /// Palette index of a marker that belongs to no group.
+        /// </summary>
+        public const int NoGroup = -1;
+
+        private const float PlaneSize = 0.5f;
+
+        private static readonly Color4 UngroupedColor = new Color4( 1.0f, 0.0f, 0.0f, 1.0f );
+        private static readonly Color4 SelectedColor = new Color4( 1.0f, 1.0f, 1.0f, 1.0f );
+
+        /// <summary>
+        /// Builds an unrotated plane at the given position; Place and ApplyColor finish it.
+        /// </summary>
+        public static DirectionalPlane Create( Vector3 position )
+        {
+            return new DirectionalPlane( PlaneSize, PlaneSize, position, Quaternion.Identity );
+        }
+
+        /// <summary>
+        /// Turns the plane from its rest axis onto the direction and pushes it along that direction
+        /// by the offset; with direction (1,0,0), offset 0.05 and position (10,2,3), the plane sits
+        /// at (10.05,2,3).
+        /// </summary>
+        public static void Place( DirectionalPlane plane, Vector3 position, Vector3 restAxis, Vector3 direction, float offset )
+        {
+            plane.Position = position + direction * offset;
+            plane.Rotation = MathUtilities.RotationBetweenVectors( restAxis, direction );
+        }
+
+        /// <summary>
+        /// Selection wins over grouping. Otherwise colours cycle through the debug palette; with
+        /// group 7 and five colours, index 7 % 5 = 2 is used. Ungrouped markers are red.
+        /// </summary>
+        public static void ApplyColor( DirectionalPlane plane, int group, bool selected )
+        {
+            if ( selected ) plane.LineColor = SelectedColor;
+            else if ( group != NoGroup ) plane.LineColor = PrometheusRenderer.DebugGeometryColors[ group % PrometheusRenderer.DebugGeometryColors.Length ];
+            else plane.LineColor = UngroupedColor;
+        }
+    }
+
+    /// <summary>
     /// Spawn point for one actor; it carries facing, seat, grenade, weapon and vehicle choices
     /// alongside its position.
     /// </summary>
@@ -84,6 +133,13 @@
         [TagFieldFlags( TagFieldFlags.NonTagField )]
         public DirectionalPlane StartingPositionPlane = null;
 
+        /// <summary>
+        /// True while the editor has this spawn selected. It lives here rather than on the plane so
+        /// that it outlasts a repeated InitializeGraphics.
+        /// </summary>
+        [TagFieldFlags( TagFieldFlags.NonTagField )]
+        public bool MarkerSelected = false;
+
         [EditorMarkUp( EditorMarkUpFlags.BlockName, "name", "", "", "" )]
         public string_id name;
 
@@ -234,40 +290,40 @@
             return pickingRay.Intersects( ref box, out distance );
         }
 
+        /// <summary>
+        /// Only records the selection, so it is safe before InitializeGraphics; the next DrawFrame
+        /// shows it.
+        /// </summary>
         public override void SelectObject( RenderManager manager, object context )
         {
-        }
-
+            MarkerSelected = true;
+        }
+
+        /// <summary>
+        /// Always agrees to the deselection; the next DrawFrame restores the usual colour.
+        /// </summary>
         public override bool DeselectObject( RenderManager manager, object context )
         {
+            MarkerSelected = false;
             return true;
         }
 
         public bool InitializeGraphics( RenderManager manager, params object[] args )
         {
-            StartingPositionPlane = new DirectionalPlane( 0.5f, 0.5f, position.ToVector3(), Quaternion.Identity );
+            StartingPositionPlane = DirectionalSpawnMarker.Create( position.ToVector3() );
             return true;
         }
 
         public bool DrawFrame( RenderManager manager, params object[] args )
         {
-            Vector3 rotation = GetRotation();
-            // DrawFrame treats the rotation as a direction and builds the quaternion that turns +X
-            // onto it, so the plane faces the actor's facing.
-            Quaternion rotationAxis = MathUtilities.RotationBetweenVectors( Vector3.UnitX, rotation );
-
-            // Pushes the plane 0.05 along the facing direction; with facing (1,0,0) at (10,2,3),
-            // the plane sits at (10.05,2,3).
-            StartingPositionPlane.Position = position.ToVector3() + rotation * 0.05f;
-            StartingPositionPlane.Rotation = rotationAxis;
+            // The rotation is a direction; turning +X onto it makes the plane follow the actor's
+            // facing.
+            DirectionalSpawnMarker.Place( StartingPositionPlane, position.ToVector3(), Vector3.UnitX, GetRotation(), 0.05f );
 
             // An optional first argument is unboxed as an int id; a value of any other type throws
-            // here.
-            int id = args.Length > 0 ? (int) args[ 0 ] : -1;
-            // Colours cycle through the debug palette; with id 7 and five colours, index 7 % 5 = 2
-            // is used. Without an id, the marker is red.
-            if ( id != -1 ) StartingPositionPlane.LineColor = PrometheusRenderer.DebugGeometryColors[ id % PrometheusRenderer.DebugGeometryColors.Length ];
-            else StartingPositionPlane.LineColor = new Color4( 1.0f, 0.0f, 0.0f, 1.0f );
+            // here, whether or not the marker is selected.
+            int id = args.Length > 0 ? (int) args[ 0 ] : DirectionalSpawnMarker.NoGroup;
+            DirectionalSpawnMarker.ApplyColor( StartingPositionPlane, id, MarkerSelected );
             return true;
         }
     }
@@ -295,13 +351,19 @@
         public DirectionalPlane FiringPositionPlane = null;
 
         /// <summary>
+        /// True while the editor has this point selected; never stored with the block.
+        /// </summary>
+        [TagFieldFlags( TagFieldFlags.NonTagField )]
+        public bool MarkerSelected = false;
+
+        /// <summary>
         /// Help text shown in the editor; it holds no block data.
         /// </summary>
         public Explanation _explanationField0 = new Explanation( "CONTROLS`", "Ctrl-N: Creates a new area and assigns it to the current selection of firing points." );
 
         /// <summary>
         /// The area index names the block in the editor and also picks the marker colour in
-        /// DrawFrame.
+        /// DrawFrame while the point is not selected.
         /// </summary>
         [EditorMarkUp( EditorMarkUpFlags.BlockName, "area", "", "", "" )]
         [BlockIndex( "areas_block" )]
@@ -388,35 +450,38 @@
             return pickingRay.Intersects( ref box, out distance );
         }
 
+        /// <summary>
+        /// Only records the selection; the next DrawFrame shows it.
+        /// </summary>
         public override void SelectObject( RenderManager manager, object context )
         {
-        }
-
+            MarkerSelected = true;
+        }
+
+        /// <summary>
+        /// Always agrees to the deselection; the next DrawFrame restores the area colour.
+        /// </summary>
         public override bool DeselectObject( RenderManager manager, object context )
         {
+            MarkerSelected = false;
             return true;
         }
 
         public bool InitializeGraphics( RenderManager manager, params object[] args )
         {
-            FiringPositionPlane = new DirectionalPlane( 0.5f, 0.5f, position__local.ToVector3(), Quaternion.Identity );
+            FiringPositionPlane = DirectionalSpawnMarker.Create( position__local.ToVector3() );
             return true;
         }
 
         public bool DrawFrame( RenderManager manager, params object[] args )
         {
-            Vector3 rotation = GetRotation();
             // Unlike actor starts, the plane is turned from +Z rather than +X and is offset only
             // 0.025 along the direction.
-            Quaternion rotationAxis = MathUtilities.RotationBetweenVectors( Vector3.UnitZ, rotation );
-
-            FiringPositionPlane.Position = position__local.ToVector3() + rotation * 0.025f;
-            FiringPositionPlane.Rotation = rotationAxis;
-
-            // Every point in the same area gets the same palette colour; for example, area 3 uses
-            // index 3 modulo the palette length. Points with no area are red.
-            if ( area != -1 ) FiringPositionPlane.LineColor = PrometheusRenderer.DebugGeometryColors[ area % PrometheusRenderer.DebugGeometryColors.Length ];
-            else FiringPositionPlane.LineColor = new Color4( 1.0f, 0.0f, 0.0f, 1.0f );
+            DirectionalSpawnMarker.Place( FiringPositionPlane, position__local.ToVector3(), Vector3.UnitZ, GetRotation(), 0.025f );
+
+            // Every unselected point in the same area gets the same palette colour; an area of -1
+            // means no group.
+            DirectionalSpawnMarker.ApplyColor( FiringPositionPlane, area, MarkerSelected );
             return true;
         }
     }
